The card composition of the game is spelled out as dozens of near-identical object initializers in the market and commerce deck builders. Fee settlement repeats the same loop three times, with the fee sizes 3, 2 and 1 written as literals. Changing how many cards of a kind exist, or what a fee is worth, means editing many scattered lines, and a slip easily goes unnoticed. The deck contents and fee values should each be declared once, in tables like the existing income and tax tables. Decks, dealing order, shuffles and fee results must stay exactly as they are.

The market deck builder writes out eleven full StockpileCard initializers. Six sit inside a ten-pass loop for the stock types, and five sit inside a four-pass loop for the F1K, F2K and F3K fees and the StockBoom and StockBust action cards. The commerce deck builder does the same thing with seven initializers spread over four loops of 4, 3, 2 and 7 passes. Every initializer repeats all six fields, and most of them are None, so the only real information on each line is the card type and one subtype. The actual composition of the game, ten of each stock, four of each fee and action card, and the 4/4/3/3/2/2/7 commodity split, is buried in loop bounds and long lines.

Fee settlement has the same shape. PayUnpaidFees runs one loop per fee size, each with an if on BrokerBernie that adds or subtracts a hard-coded 3, 2 or 1 and bumps amountpaid. The three loops differ only in the FeeType index and the literal. The file already handles income and tax as tables, CommodityIncome and TaxValue, so fees are the odd one out.

I want the composition declared as data near the top of the class. That means the stock types dealt per market pass with the pass count, the fee sizes and action cards dealt per fee pass with their pass count, and commodity groups with their pass counts. Cards will come from small factory methods, one per card type, that set the unused fields to None. Fee values go into a FeeValue table indexed by (int)FeeType, next to TaxValue. PayUnpaidFees then settles every size in one loop.

One alternative the code suggests is a single generic factory taking all five type fields. Call sites would then carry the same pile of None arguments the initializers carry today. I prefer four small factories named after the card type. Each sets CardType itself, so a stock card can never come out tagged as Fee. Another option is a flat list of (type, count) pairs for the commerce deck, but that breaks the current interleaving, which I explain next.

Order matters more than it looks. The market deck is returned unshuffled in insertion order, and the fee part of each pass goes F1K, F2K, F3K, StockBoom, StockBust. The new loop adds the MarketFeePass cards and then the MarketActionPass cards inside the same pass, so that order is kept. For the commerce deck, the shuffle sorts by a key drawn from game.RandGenerator once per card in enumeration order. If Cattle and Corn were no longer alternating, the same seed would produce a different deck. Saved seeds or replays may well rely on that. So the commerce table has groups of types, each with a number of passes, and every pass adds one card of each type in the group. That reproduces Cattle, Corn, Cattle, Corn four times, then NaturalGas, Oil three times, Platinum, Gold twice, and Taxes seven times.

Under the present lines the market deck starts AmericanAutomotive, BottomlineBank, CosmicComputers, EpicElectric, LeadingLaboratories, StanfordSteel. Position 60 is F1K, and positions 63 and 64 are StockBoom and StockBust. The table-driven version gives exactly those positions: ten passes of six stock types fill 0 to 59, and each fee pass adds five cards. The commerce deck before shuffling has Cattle at 0, Corn at 1, NaturalGas at 8, Platinum at 14 and Taxes from 18 to 24, which is 25 cards, under both versions. The summaries of both builders stay true, so I leave them. I do reword the inline comments inside the market builder so they describe the tables.

Each factory still creates its own new List<Guid> for KnownBy. The market summary promises this, and AddRegularStock relies on it when it checks card.KnownBy per card. A shared list would make revealing one card reveal them all, so the factories must never reuse a static list.

For fees, I compute the sign once: plus one with BrokerBernie, minus one without. I then walk the FeeValue indexes from F3K down to F1K and add sign times value times count. The original loops ran zero times for a count of zero or below. I reproduce that with Math.Max(0, UnpaidFees[i]), so a negative entry settles nothing and is left untouched by the subtraction afterwards, as it is today. amountpaid gets its size from FeeValue.Length, which is 3, the same length the message manager receives now.

A worked example: one F3K and two F1K without BrokerBernie. Today the loops give -3, then -1 twice, so money is -5 and amountpaid is 2, 0, 1 by index. In the new loop, index 2 adds -1·3·1 = -3, index 1 adds nothing, and index 0 adds -1·1·2 = -2. Money is again -5 and amountpaid is again 2, 0, 1. With BrokerBernie both versions give +5, and the trigger and DisplayPaidFees call stay as they are, since they sit after the settlement.

The early-return check for any positive fee stays. Cash is still updated once with the total, and the subtraction loop over amountpaid is unchanged. Only the comment above it needs new wording, because it talks about "each loop" and there is now one loop.

FeeValue depends on F1K, F2K and F3K mapping to 0 to 2, and so do the existing UnpaidFees indexing and amountpaid. I state this on the table rather than in the method. The commerce arrays, types per group and passes per group, must keep equal lengths. I note that on the table as well, because the builder indexes both with the same group index.

Nothing public changes. CreateMarketDeck, CreateSuffledCommerceDeck and PayUnpaidFees keep their signatures and results. The new tables and factories are private, so callers such as the game setup and the end-of-round fee payment see the same decks and the same messages.

A test should pin down full card-by-card equality of the market deck against the current order. It should also pin down the pre-shuffle commerce order, which shows up as an identical shuffled deck for a fixed RandGenerator seed. It should confirm that no two cards share a KnownBy instance. For fees, it should cover the example above with and without BrokerBernie, a player with only zero counts, which returns early with no messages, and UnpaidFees all reaching zero after settlement.

This leaves one obvious place to change each number. Adding a fee pass, changing a commodity count or revaluing a fee then touches a single table entry instead of a copied initializer or a literal buried in a loop.

@@ -21,6 +21,32 @@
     public static class GameComponentsController
     {
         /// <summary>
+        /// Stock types of one pass over the stock part of the market deck, in dealing order.
+        /// MarketStockPasses passes give that many cards of each type.
+        /// </summary>
+        private static readonly StockType[] MarketStockPass = new StockType[]
+        {
+            StockType.AmericanAutomotive,
+            StockType.BottomlineBank,
+            StockType.CosmicComputers,
+            StockType.EpicElectric,
+            StockType.LeadingLaboratories,
+            StockType.StanfordSteel
+        };
+
+        private const int MarketStockPasses = 10;
+
+        /// <summary>
+        /// One pass over the fee and action part of the market deck adds the MarketFeePass cards
+        /// first and the MarketActionPass cards after them, MarketFeeActionPasses times.
+        /// </summary>
+        private static readonly FeeType[] MarketFeePass = new FeeType[] { FeeType.F1K, FeeType.F2K, FeeType.F3K };
+
+        private static readonly ActionCardType[] MarketActionPass = new ActionCardType[] { ActionCardType.StockBoom, ActionCardType.StockBust };
+
+        private const int MarketFeeActionPasses = 4;
+
+        /// <summary>
         /// Builds an unshuffled deck of 80 cards in insertion order: 60 stock cards and 20 fee and
         /// action cards. Each card gets its own empty KnownBy list, so revealing one card to a
         /// player never marks another card as known.
@@ -29,29 +55,45 @@
         {
             List<StockpileCard> deck = new List<StockpileCard>();
 
-            // Ten passes of six stock types give ten cards of each type.
-            for (int i = 0; i < 10; i++)
-            {
-                deck.Add(new StockpileCard { ActionCardType = ActionCardType.None, CardType = CardType.Stock, CommodityType = CommodityType.None, FeeType = FeeType.None, KnownBy = new List<Guid>(), StockType = StockType.AmericanAutomotive });
-                deck.Add(new StockpileCard { ActionCardType = ActionCardType.None, CardType = CardType.Stock, CommodityType = CommodityType.None, FeeType = FeeType.None, KnownBy = new List<Guid>(), StockType = StockType.BottomlineBank });
-                deck.Add(new StockpileCard { ActionCardType = ActionCardType.None, CardType = CardType.Stock, CommodityType = CommodityType.None, FeeType = FeeType.None, KnownBy = new List<Guid>(), StockType = StockType.CosmicComputers });
-                deck.Add(new StockpileCard { ActionCardType = ActionCardType.None, CardType = CardType.Stock, CommodityType = CommodityType.None, FeeType = FeeType.None, KnownBy = new List<Guid>(), StockType = StockType.EpicElectric });
-                deck.Add(new StockpileCard { ActionCardType = ActionCardType.None, CardType = CardType.Stock, CommodityType = CommodityType.None, FeeType = FeeType.None, KnownBy = new List<Guid>(), StockType = StockType.LeadingLaboratories });
-                deck.Add(new StockpileCard { ActionCardType = ActionCardType.None, CardType = CardType.Stock, CommodityType = CommodityType.None, FeeType = FeeType.None, KnownBy = new List<Guid>(), StockType = StockType.StanfordSteel });
-            }
-
-            // Four passes of five cards give four of each fee size and four each of StockBoom and
-            // StockBust, which makes twenty cards.
-            for (int i = 0; i < 4; i++)
-            {
-                deck.Add(new StockpileCard { ActionCardType = ActionCardType.None, CardType = CardType.Fee, CommodityType = CommodityType.None, FeeType = FeeType.F1K, KnownBy = new List<Guid>(), StockType = StockType.None });
-                deck.Add(new StockpileCard { ActionCardType = ActionCardType.None, CardType = CardType.Fee, CommodityType = CommodityType.None, FeeType = FeeType.F2K, KnownBy = new List<Guid>(), StockType = StockType.None });
-                deck.Add(new StockpileCard { ActionCardType = ActionCardType.None, CardType = CardType.Fee, CommodityType = CommodityType.None, FeeType = FeeType.F3K, KnownBy = new List<Guid>(), StockType = StockType.None });
-                deck.Add(new StockpileCard { ActionCardType = ActionCardType.StockBoom, CardType = CardType.Action, CommodityType = CommodityType.None, FeeType = FeeType.None, KnownBy = new List<Guid>(), StockType = StockType.None });
-                deck.Add(new StockpileCard { ActionCardType = ActionCardType.StockBust, CardType = CardType.Action, CommodityType = CommodityType.None, FeeType = FeeType.None, KnownBy = new List<Guid>(), StockType = StockType.None });
+            // Ten passes over the six types of MarketStockPass give ten cards of each type.
+            for (int i = 0; i < MarketStockPasses; i++)
+            {
+                foreach (var stockType in MarketStockPass) deck.Add(CreateStockCard(stockType));
+            }
+
+            // Four passes of three fee cards and two action cards give four of each fee size and
+            // four each of StockBoom and StockBust, which makes twenty cards.
+            for (int i = 0; i < MarketFeeActionPasses; i++)
+            {
+                foreach (var feeType in MarketFeePass) deck.Add(CreateFeeCard(feeType));
+                foreach (var actionCardType in MarketActionPass) deck.Add(CreateActionCard(actionCardType));
             }
 
             return deck;
+        }
+
+        /// <summary>
+        /// The card factories set CardType and the one subtype they are given, set every other
+        /// subtype to None, and give each card its own new, empty KnownBy list.
+        /// </summary>
+        private static StockpileCard CreateStockCard(StockType stockType)
+        {
+            return new StockpileCard { ActionCardType = ActionCardType.None, CardType = CardType.Stock, CommodityType = CommodityType.None, FeeType = FeeType.None, KnownBy = new List<Guid>(), StockType = stockType };
+        }
+
+        private static StockpileCard CreateFeeCard(FeeType feeType)
+        {
+            return new StockpileCard { ActionCardType = ActionCardType.None, CardType = CardType.Fee, CommodityType = CommodityType.None, FeeType = feeType, KnownBy = new List<Guid>(), StockType = StockType.None };
+        }
+
+        private static StockpileCard CreateActionCard(ActionCardType actionCardType)
+        {
+            return new StockpileCard { ActionCardType = actionCardType, CardType = CardType.Action, CommodityType = CommodityType.None, FeeType = FeeType.None, KnownBy = new List<Guid>(), StockType = StockType.None };
+        }
+
+        private static StockpileCard CreateCommodityCard(CommodityType commodityType)
+        {
+            return new StockpileCard { ActionCardType = ActionCardType.None, CardType = CardType.Commodity, CommodityType = commodityType, FeeType = FeeType.None, KnownBy = new List<Guid>(), StockType = StockType.None };
         }
 
         /// <summary>
@@ -139,30 +181,35 @@
 
 
         /// <summary>
+        /// Groups of the commerce deck. Group g adds one card of each type in
+        /// CommerceGroupTypes[g] per pass, for CommerceGroupPasses[g] passes, so the types of a
+        /// group alternate. Both arrays must keep the same length.
+        /// </summary>
+        private static readonly CommodityType[][] CommerceGroupTypes = new CommodityType[][]
+        {
+            new CommodityType[]{CommodityType.Cattle, CommodityType.Corn},
+            new CommodityType[]{CommodityType.NaturalGas, CommodityType.Oil},
+            new CommodityType[]{CommodityType.Platinum, CommodityType.Gold},
+            new CommodityType[]{CommodityType.Taxes}
+        };
+
+        private static readonly int[] CommerceGroupPasses = new int[] { 4, 3, 2, 7 };
+
+        /// <summary>
         /// Builds 25 commodity cards: 4 Cattle, 4 Corn, 3 NaturalGas, 3 Oil, 2 Platinum, 2 Gold and
         /// 7 Taxes. The deck is then shuffled, unlike CreateMarketDeck.
         /// </summary>
         public static List<StockpileCard> CreateSuffledCommerceDeck(Game game)
         {
             List<StockpileCard> deck = new List<StockpileCard>();
-            for (int i = 0; i < 4; i++)
-            {
-                deck.Add(new StockpileCard { ActionCardType = ActionCardType.None, CardType = CardType.Commodity, CommodityType = CommodityType.Cattle, FeeType = FeeType.None, KnownBy = new List<Guid>(), StockType = StockType.None });
-                deck.Add(new StockpileCard { ActionCardType = ActionCardType.None, CardType = CardType.Commodity, CommodityType = CommodityType.Corn, FeeType = FeeType.None, KnownBy = new List<Guid>(), StockType = StockType.None });
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                deck.Add(new StockpileCard { ActionCardType = ActionCardType.None, CardType = CardType.Commodity, CommodityType = CommodityType.NaturalGas, FeeType = FeeType.None, KnownBy = new List<Guid>(), StockType = StockType.None });
-                deck.Add(new StockpileCard { ActionCardType = ActionCardType.None, CardType = CardType.Commodity, CommodityType = CommodityType.Oil, FeeType = FeeType.None, KnownBy = new List<Guid>(), StockType = StockType.None });
-            }
-            for (int i = 0; i < 2; i++)
-            {
-                deck.Add(new StockpileCard { ActionCardType = ActionCardType.None, CardType = CardType.Commodity, CommodityType = CommodityType.Platinum, FeeType = FeeType.None, KnownBy = new List<Guid>(), StockType = StockType.None });
-                deck.Add(new StockpileCard { ActionCardType = ActionCardType.None, CardType = CardType.Commodity, CommodityType = CommodityType.Gold, FeeType = FeeType.None, KnownBy = new List<Guid>(), StockType = StockType.None });
-            }
-            for (int i = 0; i < 7; i++)
-            {
-                deck.Add(new StockpileCard { ActionCardType = ActionCardType.None, CardType = CardType.Commodity, CommodityType = CommodityType.Taxes, FeeType = FeeType.None, KnownBy = new List<Guid>(), StockType = StockType.None });
+            // The insertion order decides which random key each card gets below, so the groups
+            // and their alternation must stay in this order for a seed to give the same deck.
+            for (int g = 0; g < CommerceGroupTypes.Length; g++)
+            {
+                for (int i = 0; i < CommerceGroupPasses[g]; i++)
+                {
+                    foreach (var commodityType in CommerceGroupTypes[g]) deck.Add(CreateCommodityCard(commodityType));
+                }
             }
             // Shuffles by sorting on a random key drawn once per card, since OrderBy computes each
             // key a single time. The shuffle therefore depends only on the state of
@@ -274,6 +321,17 @@
         };
 
         /// <summary>
+        /// Cash value of one fee card, indexed by (int)FeeType. This requires F1K, F2K and F3K to
+        /// map to 0 to 2.
+        /// </summary>
+        private static readonly int[] FeeValue = new int[]
+        {
+            1,
+            2,
+            3
+        };
+
+        /// <summary>
         /// Settles every outstanding fee card of the player at once. Each F3K, F2K or F1K card
         /// moves cash by 3, 2 or 1. The cash is deducted normally, but it is credited instead when
         /// the player holds BrokerBernie. For example, one F3K and two F1K fees cost 5, or earn 5
@@ -298,53 +356,20 @@
             if (!unpaidfees) return;
 
             int money = 0;
-            // Counts the cards settled per fee size, indexed by (int)FeeType. This requires F1K,
-            // F2K and F3K to map to 0 to 2.
-            int[] amountpaid = new int[3];
-
-            for (int i = 0; i < player.UnpaidFees[(int)FeeType.F3K]; i++)
-            {
-                if (player.Investors.Contains(InvestorType.BrokerBernie))
-                {
-                    money += 3;
-                    amountpaid[(int)FeeType.F3K]++;
-                }
-                else
-                {
-                    money -= 3;
-                    amountpaid[(int)FeeType.F3K]++;
-                }
-            }
-
-            for (int i = 0; i < player.UnpaidFees[(int)FeeType.F2K]; i++)
-            {
-                if (player.Investors.Contains(InvestorType.BrokerBernie))
-                {
-                    money += 2;
-                    amountpaid[(int)FeeType.F2K]++;
-                }
-                else
-                {
-                    money -= 2;
-                    amountpaid[(int)FeeType.F2K]++;
-                }
-            }
-
-            for (int i = 0; i < player.UnpaidFees[(int)FeeType.F1K]; i++)
-            {
-                if (player.Investors.Contains(InvestorType.BrokerBernie))
-                {
-                    money++;
-                    amountpaid[(int)FeeType.F1K]++;
-                }
-                else
-                {
-                    money--;
-                    amountpaid[(int)FeeType.F1K]++;
-                }
-            }
-
-            // Each loop settles every card it counts, so subtracting the counts brings the
+            // BrokerBernie turns every fee from a payment into income of the same size.
+            int sign = player.Investors.Contains(InvestorType.BrokerBernie) ? 1 : -1;
+            // Counts the cards settled per fee size, indexed by (int)FeeType like FeeValue.
+            int[] amountpaid = new int[FeeValue.Length];
+
+            // Settles the fee sizes from F3K down to F1K. A count of zero or below settles nothing.
+            for (int i = FeeValue.Length - 1; i >= 0; i--)
+            {
+                int count = Math.Max(0, player.UnpaidFees[i]);
+                money += sign * FeeValue[i] * count;
+                amountpaid[i] = count;
+            }
+
+            // Every positive count is settled in full, so subtracting the counts brings those
             // UnpaidFees entries to zero. Cash gets no lower bound here.
             player.Cash += money;
             for (int i = 0; i < amountpaid.Length; i++)
